Transitions that change levels usually have to load or unload several scenes, often behind the loading screen. Today the base transition only knows how to wait for one scene at a time, so every such transition repeats the same chain of waits. Nothing stops a scene that is already loaded from being loaded a second time, or a scene that is not loaded from being "unloaded", which can leave the transition waiting forever. Transitions should be able to load, unload or swap whole sets of scenes, optionally covered by the loading screen, in a single yield.

The base transition gives its subclasses a set of wait helpers. Each one attaches the running coroutine to a completion event, starts one unit of work and hands back a WaitForUnityEvent. BeginWaitForLoadScene hooks SceneLoader.onEnd and calls SceneLoader.Load with LoadSceneMode.Additive. BeginWaitForUnloadScene looks the scene up by name, deregisters its screens from GameScreenService, hooks SceneLoader.onEndUnload and calls SceneLoader.Unload. The loading screen helpers wrap WaitForTransition around Trans.ShowLoadingScreen and Trans.HideLoadingScreen.

Everything works at the level of a single scene. A transition that moves the player from one level to another has to yield for the loading screen, for every unload, for every load and then for hiding the screen. Each transition written that way repeats the same sequence. Every copy is also a place where one of the steps can go wrong.

Two of those failures come straight from these helpers. BeginWaitForLoadScene loads additively without asking whether the scene is already there. An additive load of a loaded scene probably gives a second instance, with its screens registered twice. BeginWaitForUnloadScene calls SceneManager.GetSceneByName even when the name is not loaded. In that case it gets an invalid Scene, passes it to DeregisterScreensFromScene and asks the loader to unload it. If SceneLoader never raises onEndUnload for a scene that was not loaded, and it probably doesn't, the transition waits forever.

I do not want to change the single-scene helpers. TransitionService builds its transitions from this class and EventTransition derives from it. Those subclasses probably call WaitForLoadScene and WaitForUnloadScene directly and rely on them doing exactly what they do now. Changing them to skip work silently would change behaviour for code that never asked for it. So the new behaviour lives in batch operations layered on top of the existing helpers.

There are three of them. LoadScenes takes any number of scene names and loads the ones not yet loaded, one after another. UnloadScenes does the reverse for the names that are loaded. SwapScenes takes a set to unload, a set to load and a flag for the loading screen. It shows the screen if asked, unloads, loads, and hides the screen again.

Each of them is an IEnumerator that yields the existing WaitForUnityEvent objects in turn. A transition can then write a single yield return over the returned enumerator. The coroutine that runs a transition is probably driven by Unity's scheduler, which steps into a yielded IEnumerator and resumes the outer routine when the nested one finishes. That needs System.Collections, and the list and IEnumerable parameters need System.Collections.Generic, so both imports come in.

I considered firing all the loads at once and counting completions instead of going one by one. The helpers attach this coroutine to one event and return one WaitForEvent, and SceneLoader exposes a single onEnd. Several loads in flight would make it unclear which signal belongs to which scene. Sequential waits reuse the exact path the single-scene helpers already take. The cost is a little time on large batches, which the loading screen is there to hide.

Filtering needs a question the file cannot answer today: is this scene loaded? I add a public static IsSceneLoaded that asks SceneManager.GetSceneByName and requires both IsValid and isLoaded. GetSceneByName returns an invalid struct for unknown names, so validity is checked as well as isLoaded. A private CollectScenes builds the working list from the names. It drops null and empty entries, drops duplicates and keeps only the names whose loaded state is the one wanted: not loaded for loading, loaded for unloading. A null collection yields an empty list, so passing no scenes simply does nothing.

Timing matters for the swap. CollectScenes for the loads runs only after all unloads have finished, because the iterator body reaches that line lazily. A scene named in both sets is therefore first unloaded and then loaded again, which gives a fresh copy. That is the useful meaning when a transition restarts a level. Had I collected both lists up front, that scene would be unloaded and then skipped for loading, because it was still loaded when the list was built.

Example one: the HUD scene is already loaded and a transition yields LoadScenes("HUD", "HUD", "Level1"). With the present helpers, the equivalent three WaitForLoadScene calls start three additive loads, probably ending with two more HUD instances. With the batch, CollectScenes returns only Level1, so exactly one Load call and one wait happen.

Example two: Level1 is loaded and a transition yields SwapScenes over Level1 and Level2 with the loading screen on. That runs the show transition, one unload of Level1, one load of Level2 and the hide transition, four waits in the same order a hand-written transition would use. If Level1 had already been unloaded by something else, the batch skips that step rather than hanging on an onEndUnload that may never come.

The show and hide steps deserve attention. If a load never completes, the batch stalls just as the single helper would, and the loading screen stays up. That is no worse than today and is arguably the right visible state. I do not add timeouts, since nothing in these helpers has one. Deregistering screens still happens inside BeginWaitForUnloadScene, so batches keep that ordering for free.

Several comments need to follow. The file header describes single waits only, so it gains a sentence about the batch operations and how they treat scenes already in the requested state. The summary on BeginWaitForLoadScene points to LoadScenes for the skipping behaviour. BeginWaitForUnloadScene gets a summary that states the single helper does not check the scene state and that UnloadScenes does.

A test should pin down a few things. A loaded name is never passed to SceneLoader.Load by LoadScenes. A name that is not loaded never reaches Unload through UnloadScenes. Duplicates and empty names are ignored. A scene listed on both sides of SwapScenes is unloaded and then loaded. The loading screen transitions run only when the flag is set, and they bracket all scene work. A call with null collections should finish without touching SceneLoader at all.

@@ -3,8 +3,12 @@
  * owning TransitionService and fetches the level, persistence, UI, dialog, screen and audio
  * services that the getters expose. The wait helpers attach this coroutine to a completion event,
  * start the work (another transition, a scene load or an unload), and return a WaitForUnityEvent,
- * so a transition coroutine can yield until that work signals its end.
+ * so a transition coroutine can yield until that work signals its end. The batch operations load,
+ * unload or swap several scenes in sequence (optionally behind the loading screen) and skip scenes
+ * that are already in the requested state, so a single yield covers the whole change.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -89,6 +93,16 @@
 		public GameScreenConfig Config
 		{
 			get{return this.trans.Config;}
+		}
+
+		/// <summary>
+		/// GetSceneByName returns an invalid scene for names that are not loaded, so validity and
+		/// the loaded flag are both checked.
+		/// </summary>
+		public static bool IsSceneLoaded(string sceneName)
+		{
+			Scene scene = SceneManager.GetSceneByName(sceneName);
+			return scene.IsValid() && scene.isLoaded;
 		}
 
 		/// <summary>
@@ -130,7 +144,8 @@
             return WaitForTransition(this.Trans.HideLoadingScreen);
         }
 		/// <summary>
-		/// Additive loading keeps the scenes already loaded alongside the new one.
+		/// Additive loading keeps the scenes already loaded alongside the new one. The scene is
+		/// loaded even if it is already loaded; LoadScenes skips those.
 		/// </summary>
 		public void BeginWaitForLoadScene(string loadScene)
 		{
@@ -142,6 +157,21 @@
 			this.BeginWaitForLoadScene(loadScene);
 			return this.WaitForEvent();
         }
+		/// <summary>
+		/// Loads the scenes one after another, additively, skipping empty, repeated and already
+		/// loaded names. Yield the returned enumerator to wait until all of them are loaded.
+		/// </summary>
+		public IEnumerator LoadScenes(params string[] loadScenes)
+		{
+			List<string> pending = CollectScenes(loadScenes, false);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				yield return this.WaitForLoadScene(pending[i]);
+			}
+		}
+		/// <summary>
+		/// Does not check whether the scene is loaded; UnloadScenes skips scenes that are not.
+		/// </summary>
 		public void BeginWaitForUnloadScene(string unloadScene)
 		{
 			// Screens are deregistered before the unload starts, while the scene can still be
@@ -156,5 +186,55 @@
 			this.BeginWaitForUnloadScene(unloadScene);
 			return this.WaitForEvent ();
 		}
+		/// <summary>
+		/// Unloads the scenes one after another, skipping empty, repeated and not loaded names.
+		/// </summary>
+		public IEnumerator UnloadScenes(params string[] unloadScenes)
+		{
+			List<string> pending = CollectScenes(unloadScenes, true);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				yield return this.WaitForUnloadScene(pending[i]);
+			}
+		}
+		/// <summary>
+		/// Unloads the first set, then loads the second. The loads are chosen after the unloads end,
+		/// so a scene named in both is reloaded. With useLoadingScreen the loading screen is shown
+		/// before and hidden after all scene work.
+		/// </summary>
+		public IEnumerator SwapScenes(IEnumerable<string> unloadScenes, IEnumerable<string> loadScenes, bool useLoadingScreen)
+		{
+			if (useLoadingScreen)
+				yield return this.WaitForShowLoadingScreen();
+
+			List<string> unloads = CollectScenes(unloadScenes, true);
+			for (int i = 0; i < unloads.Count; i++)
+			{
+				yield return this.WaitForUnloadScene(unloads[i]);
+			}
+
+			List<string> loads = CollectScenes(loadScenes, false);
+			for (int i = 0; i < loads.Count; i++)
+			{
+				yield return this.WaitForLoadScene(loads[i]);
+			}
+
+			if (useLoadingScreen)
+				yield return this.WaitForHideLoadingScreen();
+		}
+		private static List<string> CollectScenes(IEnumerable<string> sceneNames, bool wantLoaded)
+		{
+			List<string> result = new List<string>();
+			if (sceneNames == null)
+				return result;
+			foreach (string sceneName in sceneNames)
+			{
+				if (string.IsNullOrEmpty(sceneName) || result.Contains(sceneName))
+					continue;
+				if (IsSceneLoaded(sceneName) == wantLoaded)
+					result.Add(sceneName);
+			}
+			return result;
+		}
 	}
 }
